The angular-position builders only give a stretched offset for a unit ring around the origin. There is no way to place a point on a stretched ring with its own center and radius, nor to find out which ring an existing point sits on. A plain distance is wrong for that, because the stretch depends on the angle.

Traps and movement need both directions to agree. Support placement by center, angle and radius, reading the radius back, and testing whether a point is within a radius, in 2D and on the XZ plane ignoring height. Existing results must not change.

The two builders, Create2DAngularPosition and Create3DAngularPosition, take an angle and nothing else. Each builds a unit direction and multiplies it by the length of its own stretched copy. The result keeps its angle and grows: angle 0 stays at length 1, while π/2 reaches 1.414. That is a useful shape for a camera that distorts one axis, but it is always the ring of radius 1 around the origin.

Scaling and moving that ring is simple arithmetic, so on its own the missing center and radius would be a small inconvenience. The real gap is the way back. AngleBetweenInRadians recovers the angle of a point seen from an origin, but nothing recovers the radius that goes with it. A caller who places something on the stretched ring has no matching measure to ask later whether a character has stepped inside it.

The obvious attempt is the ordinary distance, and it gives the wrong answer. Take a ring of radius 1 around the origin. The point at angle 0 is (1, 0) and its distance is 1, but the point at π/2 is (0, 1.414) and its distance is 1.414. Both lie on the same ring, yet a plain check against 1 accepts the first and rejects the second.

The second attempt is to squeeze the stretched axis by 1.414 and then take the length. That assumes the ring is an ellipse, and it is not. At π/4 the unit direction is about (0.707, 0.707), its stretched copy has length about 1.225, and the builder returns about (0.866, 0.866). Squeezing the second coordinate gives about (0.866, 0.612), whose length is about 1.06 rather than 1. It agrees on the axes and drifts between them, which makes it an easy mistake to miss.

The right inverse follows from the builder's own rule. A placed offset has length equal to the radius times the stretch factor of its direction. Stretching the offset itself gives its length times that same factor. So the squared length of the offset divided by the length of its stretched copy leaves exactly the radius. I like this form because it needs no trigonometry and reuses GetDistortionScale, so the measure and the builders depend on the same constant.

I put that in GetAngularRadius on a Vector2 offset. The one input that needs care is the zero offset, where both the squared length and the scale are zero and the division would yield NaN. A NaN compares false with everything, so the center of a ring would count as outside it. Returning 0 when the scale is approximately zero is correct here, since the center sits at radius 0.

For Vector3 I have to decide what height means. AngleBetweenInRadians already works on X and Z, and the direction builder for 3D leads to points like (0, 0, 1.414), so the ring lives on the ground plane. The Vector3 stretch also scales Y according to the header, so passing a raw offset with height through it would inflate the result. I therefore move X and Z into a Vector2 and delegate. The Vector2 stretch applies to its second coordinate, which is where Z ends up, so one formula serves both cases.

On top of that I want AngularDistance, with the same origin and other parameters as AngleBetweenInRadians. The pair then reads as polar coordinates: one gives the angle, the other gives the radius. Both subtract origin from other, so the roles of the arguments match. The distance happens to be symmetric, because negating an offset changes neither its squared length nor the length of its stretched copy.

For placement I overload the existing builders with a center, an angle and a radius, and have them call the single-angle version. The alternative is optional parameters on the present methods, but that changes their signatures and could upset already compiled callers or a place where the method is used as a delegate. With separate overloads, a call that passes just an angle still resolves to the same method and returns the same value.

A worked case in 3D: with center (2, 1, 3), angle π/2 and radius 2, the present builder can only offer (0, 0, 1.414), and the caller has to finish the job. The new overload returns about (2, 1, 5.828). Reading it back, the offset is about (0, 0, 2.828), its squared length is about 8, its stretched length is about 4, and the quotient is 2. The ordinary distance would have reported 2.828.

Between the axes the same center and radius at π/4 give an offset of about 1.732 on both X and Z, so the point is about (3.732, 1, 4.732). The squared length is about 6 and the stretched length is about 3, which again gives 2. The height stays at the center's 1, because the 3D direction contributes nothing on Y. Raising the point to any other height leaves the reading untouched.

IsWithinAngularRadius then compares the measured radius with the given one, counting the boundary as inside. I keep the comparison exact rather than hiding a tolerance in it. A point placed on the ring and tested against the same radius can land on either side through float rounding, so a caller who cares about the edge should pass a slightly larger radius. A negative radius contains nothing, while placing with one simply lands on the opposite side of the center.

The plain Build3DDirection stays as it is. Boss code adds it, times a radius, to a central position to place things on an unstretched circle, and that is a different shape. Moving those placements to the stretched ring would shift them in play, so it is not something to slip in here. The header comment does need a few words on placing and reading back, since it describes what the angular-position builders are for.

Tests should pin the round trip: for several angles, including 0, π/4, π/2 and a negative one, placing at a radius and measuring from the same center returns that radius within a small tolerance, and AngleBetweenInRadians returns the angle. The π/4 case matters most, because it separates this formula from the ellipse shortcut. Beyond that, I would check that the center measures 0 and not NaN, that height has no influence in 3D, and that the single-angle builders still give (1, 0) and (0, 1.414).

@@ -1,8 +1,10 @@
 /*
  * Vector helpers for the XZ ground plane used by traps and movement, plus stick deadzone checks.
  * Angles run from +X toward +Z, matching Build3DDirection. The distortion helpers scale Y and Z by
- * 1.414, and the angular-position builders use that to stretch unit directions. GetMaskedZPosition
- * moves height into Z for flat placement.
+ * 1.414, and the angular-position builders use that to stretch unit directions. They can also place a
+ * point on such a stretched ring from a center, an angle and a radius; AngleBetweenInRadians and
+ * AngularDistance read the angle and the radius back. GetMaskedZPosition moves height into Z for flat
+ * placement.
  */
 using UnityEngine;
 
@@ -33,6 +35,32 @@
 			return GetDistortionVector(normalizedCoordinates).magnitude;
 		}
 
+		/// <summary>
+		///   Gets the radius of the stretched ring, centered on the origin, that contains the <c>offset</c>.
+		///   It is the inverse of the growth applied by the angular-position builders.
+		/// </summary>
+		public static float GetAngularRadius(this Vector2 offset)
+		{
+			var distortionScale = offset.GetDistortionScale();
+			if (Mathf.Approximately(distortionScale, 0))
+			{
+				return 0;
+			}
+
+			// A placed offset measures radius * scale of its direction, and its stretched copy measures
+			// its own length * that same scale, so this quotient leaves only the radius.
+			return offset.sqrMagnitude / distortionScale;
+		}
+
+		/// <summary>
+		///   Same as the 2D version but on the XZ plane. The height of the <c>offset</c> is ignored.
+		/// </summary>
+		public static float GetAngularRadius(this Vector3 offset)
+		{
+			// Z takes the place of Y, which is the stretched coordinate in 2D.
+			return new Vector2(offset.x, offset.z).GetAngularRadius();
+		}
+
 		public static Vector2 Build2DDirection(float angleInRadians)
 		{
 			var cos = Mathf.Cos(angleInRadians);
@@ -57,12 +85,30 @@
 			return angleInRadians;
 		}
 
+		/// <summary>
+		///   Gets the radius of the stretched ring around <c>origin</c> that contains <c>other</c>, ignoring Y.
+		/// </summary>
+		public static float AngularDistance(this Vector3 origin, Vector3 other)
+		{
+			var vector = other - origin;
+			return vector.GetAngularRadius();
+		}
+
 		public static float AngleBetweenInRadians(this Vector2 origin, Vector2 other)
 		{
 			var vector = other - origin;
 			var normalizedVector = vector.normalized;
 			var angleInRadians = Mathf.Atan2(normalizedVector.y, normalizedVector.x);
 			return angleInRadians;
+		}
+
+		/// <summary>
+		///   Gets the radius of the stretched ring around <c>origin</c> that contains <c>other</c>.
+		/// </summary>
+		public static float AngularDistance(this Vector2 origin, Vector2 other)
+		{
+			var vector = other - origin;
+			return vector.GetAngularRadius();
 		}
 
 		public static Vector2 Create2DAngularPosition(float angleInRadians)
@@ -74,6 +120,22 @@
 			return vector;
 		}
 
+		/// <summary>
+		///   Places a point on the stretched ring of the specified <c>radius</c> around <c>center</c>.
+		/// </summary>
+		public static Vector2 Create2DAngularPosition(this Vector2 center, float angleInRadians, float radius)
+		{
+			return center + Create2DAngularPosition(angleInRadians) * radius;
+		}
+
+		/// <summary>
+		///   Checks if <c>position</c> is inside or on the stretched ring around <c>center</c>.
+		/// </summary>
+		public static bool IsWithinAngularRadius(this Vector2 position, Vector2 center, float radius)
+		{
+			return center.AngularDistance(position) <= radius;
+		}
+
 		public static Vector3 Create3DAngularPosition(float angleInRadians)
 		{
 			var vector = Build3DDirection(angleInRadians);
@@ -83,6 +145,24 @@
 			return vector;
 		}
 
+		/// <summary>
+		///   Places a point on the stretched XZ ring of the specified <c>radius</c> around <c>center</c>,
+		///   at the height of <c>center</c>.
+		/// </summary>
+		public static Vector3 Create3DAngularPosition(this Vector3 center, float angleInRadians, float radius)
+		{
+			// Example: center (2, 1, 3), π/2 and radius 2 give (2, 1, 5.828).
+			return center + Create3DAngularPosition(angleInRadians) * radius;
+		}
+
+		/// <summary>
+		///   Checks if <c>position</c> is inside or on the stretched XZ ring around <c>center</c>, ignoring Y.
+		/// </summary>
+		public static bool IsWithinAngularRadius(this Vector3 position, Vector3 center, float radius)
+		{
+			return center.AngularDistance(position) <= radius;
+		}
+
 		public static bool IsStoppedOnlyXAndZ(this Vector3 velocity)
 		{
 			return Mathf.Approximately(velocity.x, 0) && Mathf.Approximately(velocity.z, 0);
